The weekly login bonus calendar can only be left by waiting. Once today's stamp has landed there is nothing more to see, yet the player has to sit through the rest of the fixed delay before the reward details open, and tapping does nothing. Let a tap take the player on to the details as soon as the stamp and its sound have played. Taps made before that must not cut the effects short. Without a tap, the timing should stay as it is. Tapping ahead should be on by default, with a way to switch it off in the inspector.

Update has exactly one way out of this screen: nowTime has to pass delTime. Each frame adds Time.deltaTime, and when delTime < nowTime holds, the component disables itself and FinishStamp opens the detail popup. No input is read there, so a player who has already seen the stamp land still waits for the clock. This screen comes up for login bonuses, so the wait is a repeated one, and a tap that does nothing can look like a frozen screen.

The cheap answer would be a smaller delTime, but that number has a job. Player.cs sets it to 3 seconds on the LoginBonusMenu prefab and describes it as the time the popup, title and stamp effects take. Lowering it would cut the effects for everyone, including players who never touch the screen. I want the timer left as the upper limit and a second, earlier way out beside it, so the condition becomes the old comparison or a tap check. With no tap, the old comparison alone decides, and the delay is what it is today.

The tap must not be accepted from the first frame. The point of the calendar is to show which day was stamped, and someone tapping impatiently from the previous screen would otherwise lose it. The natural moment is the end of StampSE: it waits 0.2 seconds and then plays SeNo.LoginStamp, and by then the stamp has been revealed. If I opened the gate before that wait, closing the overlay would probably stop the coroutine and swallow the stamp sound. So a stampDone flag is set right after the sound call. The scale tween's own length is set outside this code, so whether it has fully settled by then still has to be checked on the prefab.

I also want a tap to mean a whole tap. Reacting to the release alone would accept a finger that went down during the popup and came up after the stamp. Reacting to the press alone would switch screens while the finger is still down, leaving its release to the detail popup. IsSkipTapped therefore remembers a press that begins after the stamp and answers true only on the release that follows. A press and release within the same frame still count, because the press is recorded before the release is tested.

Take delTime at 3 and suppose the stamp sound plays when nowTime is 1.5. A tap released at 1.8 does nothing under the present lines: 3 < 1.8 is false, and the popup opens only on the first frame after 3. Under the new lines the same tap makes the condition true at 1.8 and the details open there. A tap at 0.6 changes nothing in either case, since stampDone is still false. A press at 1.4 released at 1.7 is also ignored, because it began too early.

I considered hanging a click handler on the target instead, but that needs a collider and an event hookup in the prefab. Reading mouse button 0 through Input keeps the feature in code, and Unity maps touches to that button by default. The switch is a serialized tapSkip field that starts as true, so prefabs that do not store it yet should pick up the new behaviour, and a designer can clear it to get the timer-only screen back.

FinishStamp still runs once. Both ways out share the same block, which sets enabled to false before calling it, so a tap on the very frame the timer expires cannot open two popups. If the stamp step never completes for some reason, stampDone stays false and the timer still moves the player on. The comments that name delTime as the only trigger need correcting too.

A test should pin down four things: no tap leaves at delTime, a full tap after the stamp leaves at once, a tap or press begun before the stamp has no effect, and tapSkip set to false ignores every tap. In each case the detail popup should open exactly once.

@@ -3,8 +3,9 @@
  * screen itself. OnOpenUI waits for GetLoginBonus, which fetches the bonus, reloads user data and
  * fills the seven day boxes. It then shows the window and plays the popup, and when the popup ends
  * FinishPopup shows the title. Update counts time from the moment the target is active; after
- * delTime seconds it calls FinishStamp once. FinishStamp replaces this overlay with
- * LoginBonusDetailMenu, filled with the same data.
+ * delTime seconds, or earlier on a tap once today's stamp is down and tapSkip is on, it calls
+ * FinishStamp once. FinishStamp replaces this overlay with LoginBonusDetailMenu, filled with the
+ * same data.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,13 @@
 	float delTime;
 	//　システム上の今の時間
 	float nowTime;
+	//　スタンプ後のタップで詳細画面へ進めるかどうか
+	[SerializeField]
+	bool tapSkip = true;
+	//　今日のスタンプが押し終わったかどうか
+	bool stampDone;
+	//　スタンプ後に押し始めたタップかどうか
+	bool tapStarted;
 
 	
 	/// <summary>
@@ -129,14 +137,32 @@
 		if (!target.activeSelf) return;
 		//　時間を進める
 		nowTime += Time.deltaTime;
-		//　エフェクト終了までの時間になったらログインボーナス詳細画面を呼ぶ
-		if (delTime < nowTime)
+		//　エフェクト終了までの時間になるか、タップされたらログインボーナス詳細画面を呼ぶ
+		if (delTime < nowTime || IsSkipTapped())
 		{
 			// Disabling the component stops Update, so FinishStamp is called only once. nowTime
 			// only grows after GetLoginBonus has finished and the target is shown.
 			enabled = false;
 			FinishStamp();
 		}
+	}
+
+	/// <summary>
+	/// スタンプ後にタップされたかどうか
+	/// </summary>
+	/// <returns>タップされたらtrue</returns>
+	private bool IsSkipTapped()
+	{
+		//　スタンプが押されるまではタップを受け付けない
+		if (!tapSkip || !stampDone) return false;
+		// Only a press that begins after the stamp counts, so a finger already held down during
+		// the effects does not skip when it is lifted.
+		if (Input.GetMouseButtonDown(0))
+		{
+			tapStarted = true;
+		}
+		// Waiting for the release keeps the end of this tap away from the detail popup.
+		return tapStarted && Input.GetMouseButtonUp(0);
 	}
 	
 	/// <summary>
@@ -242,13 +268,15 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		SoundManager.PlaySEWithSeNo(SeNo.LoginStamp);
+		// The stamp has been seen and heard, so Update may accept a tap from here on.
+		stampDone = true;
 	}
 	
 	//　スタンプがポンやつが終わったら呼ばれる
 	public void FinishStamp()
 	{
-		// Update calls this after delTime. It plays the sound, closes this overlay and opens the
-		// detail popup.
+		// Update calls this after delTime, or earlier when the player taps after the stamp. It
+		// plays the sound, closes this overlay and opens the detail popup.
 		SoundManager.PlaySEWithSeNo(SeNo.Cancel);
 		// ウィンドウを閉じる
 		UIManager.CloseOverlay("Overlay");
